Some template failures surface as bare framework errors that never say what is at fault. A package part that is malformed XML, or whose root id is not a usable number, fails the id scan without naming the part. A tag with an empty path fails with an index error, and a tag name with a missing or unusable format fails without naming the tag. Each failure should identify the part or tag: bad parts as invalid data, the empty path as an invalid operation, the missing format as an argument error, the unusable format still as a format error. Underlying errors stay attached, and valid templates behave as before.

The common weakness is that these failures come from deep inside a library call or from a plain array write, and the code that knows which input is being handled says nothing. The id scan has the package part in its hand, the path replacement knows its declared tag, and the converter has the full tag name. In each case that knowledge is lost when the exception leaves, so whoever maintains the template has to search for the culprit by hand.

In the NameRegistry constructor, both loops load a part, look up one attribute on the root and fold its number into a running maximum. If the XML is malformed, the load probably lets an XmlException through, which has a line and position but no package part. If the attribute holds text that is not a number, ParseDigits may throw something that is just as anonymous. How tolerant ParseDigits is still has to be checked; if it simply ignores stray characters, the handling around it never triggers and does no harm.

Since the two loops do the same thing with a different attribute, I want the error handling in one private static method rather than two copies of the same try blocks. It returns the number, or 0 when the attribute is absent. Zero is safe there because both counters start at zero and only grow through Math.Max, so taking the maximum with 0 leaves them as they are. The local that shadows the freeID field disappears, and the comment explaining it goes too.

I keep two separate catches in that method because the two faults need different repairs. Malformed XML is reported with the part's URI and the parser's own message. An unusable number is reported with the attribute's name, the part's URI and the offending text. Both become InvalidDataException, which says that the file is wrong and not the call, and both carry the original as the inner exception. I catch only XmlException in the first case, and FormatException and OverflowException in the second, so an I/O failure or a programming mistake still travels unchanged.

As an example, take an image part whose root id is 12. Today the maximum becomes 12 and the increment after the loop makes the counter 13; with the new method the same 12 comes back and the counter is again 13. Now take a part whose XML stops halfway through an element. Today the constructor ends with the parser's complaint alone, assuming the loader passes it on, whereas afterwards it ends with an InvalidDataException that names the part and repeats that complaint.

ReplaceLastSegment writes to the element at Path.Length - 1 without asking whether there is one. With an empty path that index is -1, so an IndexOutOfRangeException appears, and by then the empty array may already have been cloned for nothing. TemplateDocument calls this on unsealed items for which it has found a matching node, so the error would arise in the middle of handling a document. I put the check first, before the clone, and throw an InvalidOperationException with the declared name and the replacement that was asked for. Returning quietly is the other option, but the tag would then never be registered with the collectors, and that would hide the fault.

ConvertValue has two gaps. The comment there admits that a name with nothing after the prefix makes Substring throw: the requested length is the name's length minus the prefix's length minus one, which is -1 when the name is exactly the prefix. The caller gets an ArgumentOutOfRangeException about a length it never supplied. An explicit comparison of the two lengths turns this into an ArgumentException that quotes the name. A name with exactly one character after the prefix still asks for length 0 and goes on with an empty format, as it does now.

The second gap is string.Format itself. If the extracted text is a format that the value rejects, the FormatException says only that something is invalid. I catch it and throw another FormatException that quotes the format and the whole tag name, adds the original message and keeps the original inside. Keeping the type matters here, because a caller that already handles FormatException goes on working. Falling back to the unformatted value is tempting, but it would put wrong-looking output into a finished document without any warning.

The exception types do change for bad parts, for the empty path and for the bare prefix. ArgumentException is the base of what the bare prefix throws today, so a broad handler still matches, but a handler for exactly XmlException around the registry's construction would no longer fire. I think such a handler is unlikely, though it is worth a search before this goes in.

Tests should pin down the part URI in the message for malformed XML along with the inner XmlException, and an unchanged starting counter for parts with and without the attribute. A segment built without tokens or arguments should give the InvalidOperationException and register nothing. For the converter I want the bare prefix, the prefix plus one character, a format the value rejects, and a name without the prefix, which must still return the value untouched.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Packaging;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Templating
@@ -34,22 +36,12 @@
 
 			foreach (var part in getDocumentParts(StringTable.Get(11858)))
 			{
-				var main = PackageHelper.LoadDocument(part);
-				// This local shadows the field of the same name; the field keeps the running
-				// maximum.
-				var freeID = main.Root.Attribute(StringTable.Get(1514));
-
-				if (freeID != null)
-					this.freeID = Math.Max(this.freeID, PackageHelper.ParseDigits(freeID.Value));
+				this.freeID = Math.Max(this.freeID, ReadRootId(part, StringTable.Get(1514)));
 			}
 			this.freeID++;
 			foreach (var part in getDocumentParts(StringTable.Get(41068)))
 			{
-				var image = PackageHelper.LoadDocument(part);
-				var imageID = image.Root.Attribute(StringTable.Get(18628));
-
-				if (imageID != null)
-					imagesID = Math.Max(imagesID, PackageHelper.ParseDigits(imageID.Value));
+				imagesID = Math.Max(imagesID, ReadRootId(part, StringTable.Get(18628)));
 			}
 			// Starts one above the highest image id found, or at 1.
 			imagesID++;
@@ -105,6 +97,34 @@
 			while (variables.Contains(name));
 			variables.Add(name);
 			return name;
+		}
+
+		/// <summary>
+		/// The number in the given attribute of the part's root element, or 0 when the attribute is
+		/// absent. Malformed XML or an unusable number is reported together with the part's URI.
+		/// </summary>
+		private static int ReadRootId(PackagePart part, string attributeName)
+		{
+			XAttribute id;
+
+			try
+			{
+				id = PackageHelper.LoadDocument(part).Root.Attribute(attributeName);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("The package part " + part.Uri + " is not valid XML: " + ex.Message, ex);
+			}
+			if (id == null)
+				return 0;
+			try
+			{
+				return PackageHelper.ParseDigits(id.Value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new InvalidDataException("The attribute " + attributeName + " in the package part " + part.Uri + " is not a usable number: '" + id.Value + "'.", ex);
+			}
 		}
 
 		internal partial struct ReservedName
@@ -196,6 +216,9 @@
 
 		public void ReplaceLastSegment(string name, SlidingBuffer<PathSegment> collectors)
 		{
+			// With neither tokens nor arguments the path is empty and has no last name.
+			if (Path.Length == 0)
+				throw new InvalidOperationException("The tag " + DeclaredName + " has an empty path, so its last name cannot become '" + name + "'.");
 			// Copy-on-write, so the shared parent or declaration array is never changed.
 			if (Parent.Tokens == Path || declaration.Arguments == Path)
 				Path = (string[])Path.Clone();
@@ -250,11 +273,20 @@
 			if (name.StartsWith(StringTable.Get(45702), StringComparison.OrdinalIgnoreCase))
 			{
 				// Takes the text between the prefix and the name's final character, so the name
-				// must have at least one character after the prefix or Substring throws.
+				// must have at least one character after the prefix.
+				if (name.Length == StringTable.Get(45702).Length)
+					throw new ArgumentException("The tag name '" + name + "' has nothing after its format prefix.", nameof(name));
 				var format = name.Substring(StringTable.Get(45702).Length, name.Length - StringTable.Get(45702).Length - 1);
-				// Builds a composite format from table entries around the extracted text, after
-				// one substitution, and formats the value with the current culture.
-				return string.Format(CultureInfo.CurrentCulture, string.Concat(StringTable.Get(45720), format.Replace(StringTable.Get(32), StringTable.Get(24)), StringTable.Get(60)), new object[] { value });
+				try
+				{
+					// Builds a composite format from table entries around the extracted text, after
+					// one substitution, and formats the value with the current culture.
+					return string.Format(CultureInfo.CurrentCulture, string.Concat(StringTable.Get(45720), format.Replace(StringTable.Get(32), StringTable.Get(24)), StringTable.Get(60)), new object[] { value });
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The format '" + format + "' in the tag name '" + name + "' cannot be applied to its value: " + ex.Message, ex);
+				}
 			}
 			return value;
 		}
